Reading Inhaltsstoffe always fetches the Artikel and Laender of every item, even when the caller only wants something like the Bezeichnung. For the full list of a client, that means two further reads per item, with no way to avoid them. Callers should be able to choose, separately for Artikel and Laender, whether they are loaded, both when reading the list and when reading a single Inhaltsstoff. Callers that say nothing must still get fully loaded items, as they do today.

Both Get overloads pass every item they find to LoadDetails, and LoadDetails always does two things: it fills item.Artikel from InhaltsstoffArtikelData.Get and item.Laender from InhaltsstoffLandData.Get. The only choice a caller has today is aktiv, which decides which rows are found, not how much is loaded for each of them. A caller that needs just a key and a Bezeichnung therefore pays for both detail lists.

The cost matters most in the list overload, because LoadDetails runs inside its foreach. For a client with 30 active entries, Get(mandant) makes 30 calls to InhaltsstoffArtikelData.Get and 30 to InhaltsstoffLandData.Get on top of the first select. Each of those calls is probably at least one query on the main device, so the number of round trips grows with the list. The single-item overload adds only two such calls, but code that looks up an Inhaltsstoff repeatedly feels them as well.

I want two independent switches, mitArtikel and mitLaender, instead of one switch for all details. LoadDetails already treats the lists as two separate reads, and they serve different purposes: an overview by country needs Laender but has no use for Artikel. A single switch would force that caller to load everything again. Joining the details into the main select would also cut the round trips, but it would duplicate the queries that the two detail classes own, and it would still load data nobody asked for.

Both switches go at the end of each parameter list with a default of true. Known callers use Get(mandant, r.Inhaltsstoff) and Get(mandant, sub.Inhaltsstoff, true); in the second call, true still binds to aktiv, and both calls still receive both lists. The two overloads remain distinguishable, since the second argument is a bool in one and a string in the other. Because optional parameters are part of the method signature, any separately built assembly that calls these methods has to be recompiled, although its source needs no change.

With the new lines, Get(mandant, mitArtikel: false) on the same 30 entries makes no Artikel calls and 30 Laender calls. Get(mandant, mitArtikel: false, mitLaender: false) makes neither, so only the first select remains. For a single item, Get(mandant, "PAPIER", mitLaender: false) fills Artikel and leaves Laender alone, whereas the present code has no way to ask for that. Plain Get(mandant, "PAPIER") makes the same two detail calls as before.

The risk in this option is that an unfilled list looks the same as a list that is really empty. Somebody who reads an item without Artikel and then concludes that the Inhaltsstoff has none, or writes the item back, would be working from wrong data. I therefore state this in a comment at the list overload and say in the description at the top that a list which was switched off is not queried. That description also has to change because its claim that a returned item arrives with its details attached now holds only by default. The null result for an unknown or inactive key is unaffected, because the single-item overload still calls LoadDetails only after its null check.

The checks belong in LoadDetails, so both overloads follow the same rule and neither needs its own branches. A test should use an Inhaltsstoff that has at least one Artikel and one Land, and read it with the defaults, with each switch off in turn, and with both off. It should assert that exactly the requested lists are filled and that Bezeichnung is present every time. The same combinations are worth running through the list overload, since it passes the switches on by its own call.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes Inhaltsstoff rows for one client on the client's main device. Both Get
  * overloads build a select and, by default, restrict it to active rows. Each found item is then
- * passed to LoadDetails, which fills its Artikel and Laender lists, so a returned item arrives
- * with its details attached.
+ * passed to LoadDetails, which fills its Artikel and Laender lists, so by default a returned item
+ * arrives with its details attached. A caller that does not need one of the lists can switch it
+ * off with mitArtikel or mitLaender; that list is then neither queried nor filled.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,14 @@
         public const string Table = "abaVerpackVerordnungInhaltsstoffe";
         private const string _clause = "Mandant = @Mandant and Inhaltsstoff = @Inhaltsstoff";
 
-        public static IEnumerable<InhaltsstoffItem> Get(Mandant mandant, bool aktiv = true)
+        // mitArtikel and mitLaender decide per list whether the details are read for each item.
+        // A list that was switched off says nothing about the stored rows: do not take it as
+        // "no Artikel" or "no Laender", and do not write such an item back.
+        public static IEnumerable<InhaltsstoffItem> Get(
+            Mandant mandant,
+            bool aktiv = true,
+            bool mitArtikel = true,
+            bool mitLaender = true)
         {
             var sql = "select * from abaVerpackVerordnungInhaltsstoffe with (readuncommitted) where Mandant = @Mandant";
             // Active rows are stored with Aktiv = -1, so with the default aktiv = true inactive
@@ -26,12 +34,18 @@
             var result = GenericDeviceDapper.Query<InhaltsstoffItem>(mandant.MainDevice, sql, new { Mandant = mandant.Id });
 
             foreach (var i in result)
-                LoadDetails(mandant, i);
+                LoadDetails(mandant, i, mitArtikel, mitLaender);
 
             return result;
         }
 
-        public static InhaltsstoffItem Get(Mandant mandant, string inhaltsstoff, bool aktiv = true)
+        // mitArtikel and mitLaender work as in the list overload.
+        public static InhaltsstoffItem Get(
+            Mandant mandant,
+            string inhaltsstoff,
+            bool aktiv = true,
+            bool mitArtikel = true,
+            bool mitLaender = true)
         {
             var sql = "select * from abaVerpackVerordnungInhaltsstoffe with (readuncommitted) where Mandant = @Mandant and Inhaltsstoff = @Inhaltsstoff";
             if (aktiv)
@@ -40,7 +54,7 @@
             // Details are loaded only when a row was found, so callers must handle a null result
             // for an unknown or inactive key.
             if (result != null)
-                LoadDetails(mandant, result);
+                LoadDetails(mandant, result, mitArtikel, mitLaender);
             return result;
         }
 
@@ -50,10 +64,12 @@
             GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id, Inhaltsstoff = inhaltsstoff });
         }
 
-        private static void LoadDetails(Mandant mandant, InhaltsstoffItem item)
+        private static void LoadDetails(Mandant mandant, InhaltsstoffItem item, bool mitArtikel, bool mitLaender)
         {
-            item.Artikel.AddRange(InhaltsstoffArtikelData.Get(mandant, item.Inhaltsstoff));
-            item.Laender.AddRange(InhaltsstoffLandData.Get(mandant, item.Inhaltsstoff));
+            if (mitArtikel)
+                item.Artikel.AddRange(InhaltsstoffArtikelData.Get(mandant, item.Inhaltsstoff));
+            if (mitLaender)
+                item.Laender.AddRange(InhaltsstoffLandData.Get(mandant, item.Inhaltsstoff));
         }
     }
 }
